When the report settings are refreshed against the installation's computer, any failure is swallowed without a trace. If the maintenance object cannot be reached or reloaded, the monitor object is not even tried, so it keeps running on old data and the administrator is never told.

Each of the two remote report objects should get its own reload attempt. Code holding the component should be able to find out which ones did not reload, and to reload just those again. The existing refresh call must keep its signature, its order and its habit of never throwing.

RefreshRemoteObjects does two jobs in one go. It connects to the report maintenance object on the installation's computer and reloads it, then does the same for the report monitor. Both jobs sit in a single try block that ends in an empty catch, so the method always returns normally, whatever happened on the way.

That shape causes two separate problems. The first is coupling: an exception from the first connect or the first reload jumps straight past the monitor, although nothing in these lines makes the monitor depend on maintenance. The second is silence: the method returns void and records nothing, so a refresh that reached neither object looks the same as one that reached both. The existing comment in the body even says so.

Take a concrete case where connecting to maintenance throws while the monitor is healthy. Under the present lines the monitor is never contacted, and the caller sees an ordinary return. Under the new lines the maintenance failure is noted, the monitor is connected and reloaded, and afterwards FailedRemoteObjects holds Maintenance, whose value is 1. The administrator's side now has something to show, and half the work is done instead of none.

The obvious alternative is to let the exception escape. I reject that because RefreshRemoteObjects probably belongs to the component contract, and the console that calls it has been able to rely on it never throwing. An exception would also describe only the first failure, which leaves the coupling in place. So the parameterless method stays void, still catches everything, and simply delegates to a new method with every object selected.

Changing the return type of RefreshRemoteObjects is no better. If the contract declares it as void, a different return type would stop the class from implementing it, and I cannot alter the contract from here. The result therefore goes in two places: the new method returns what failed in that call, and a property keeps the outstanding failures for code that went through the old entry point.

I give the selective method its own name, ReloadRemoteObjects, rather than making it an overload. Component code like this may well be reached by reflection, and looking up a method purely by name becomes ambiguous once two share it. Whether anything does that here still has to be checked, but a distinct name costs nothing and avoids the question altogether.

For the result type I choose a flags enum with None, Maintenance, Monitor and All, valued 0, 1, 2 and 3. A plain boolean would say that something went wrong but not which object, and then a targeted retry would be impossible. The same type serves as both selection and result, so what failed can be passed straight back in. I nest it inside the class so that it cannot collide with a type of the same name elsewhere in the namespace. The Flags attribute is what brings in the System import.

The remembered state needs some care when only part of the set is retried. If every call simply overwrote it, a successful retry of one object would wipe out the failure of the other. So I clear only the bits that were selected and then add the ones that failed. Suppose both failed, giving 3, and a caller retries Maintenance alone with success: 3 without bit 1 leaves 2, nothing is added, and FailedRemoteObjects correctly still reports Monitor.

Passing None is harmless. Neither branch runs, the return value is None, and the stored state keeps whatever it held, because no bits are cleared. That matters for the natural call in which a caller hands FailedRemoteObjects back without first checking whether anything is outstanding. Before the first refresh the property also reads None, which means no known failure rather than a proven success, and its comment should say that plainly.

The two blocks in the new method look alike, and I considered folding them into a helper. The objects are cast to different interfaces, though, and nothing in these lines shows a common base with a Reload member. A helper would need a delegate or a type switch to save a few lines. Two explicit blocks keep the order readable, with maintenance still before the monitor, and they leave the connect calls and the UseNetSecurity argument exactly as they are.

Each try still encloses the whole connect expression, including reading the computer from the installation and the setting. If either of those throws today, the empty catch absorbs it, and it has to stay absorbed. Hoisting the computer into a local above the try blocks would look tidier, but it would open a path for an exception to escape from a method that currently lets none out.

One effect will be noticeable to callers. When the computer cannot be reached at all, today's method gives up after the first attempt, whereas the new one goes on to try the monitor too. If connecting is slow to fail, the wait may roughly double. I accept that, because the alternative is guessing from an exception whether the second object is worth trying, and a wrong guess brings back the skipped reload. A caller who cares about the delay can select a single object.

I keep the failure report to which objects failed and leave the exceptions themselves out. Remote failures can surface as many different exception types, and exposing them would commit the component to a larger surface than the need justifies. The stored value is also written once, after both attempts, so a reader on another thread sees the previous outcome until the refresh finishes. Overlapping refreshes could still overwrite each other's result, which is tolerable for a status hint.

A test should pin down four things, with the remote side replaced however the surrounding project allows. A maintenance failure must still let the monitor reload and must leave Maintenance recorded. A failure of both must leave All recorded with nothing thrown from RefreshRemoteObjects. A successful retry of one object must leave the other's failure standing, and selecting None must contact nothing. The file's opening summary and the comment about the skipped monitor also have to be brought into line, since the latter would otherwise be false.

@@ -5,8 +5,11 @@
  * from the installation's license type and registers a parent folder. The one-argument constructor
  * does neither, so it marks the license valid and leaves the parent node and folder unset.
  * RefreshRemoteObjects connects to the installation's computer and asks the remote report
- * maintenance and monitor objects to reload.
+ * maintenance and monitor objects to reload, each independently of the other. ReloadRemoteObjects
+ * does the same for a chosen subset, and FailedRemoteObjects tells which of them did not reload
+ * when they were last tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QuariTo.AlbeNix.Email.Data.Common;
@@ -22,6 +25,23 @@
 {
 	public class AlbeNixComponent: IAlbeNixEmailComponent
 	{
+		/// <summary>
+		/// The remote report objects that this component can ask to reload. The values can be
+		/// combined, both to select objects and to report the ones that failed.
+		/// </summary>
+		[Flags]
+		public enum RemoteReportObjects
+		{
+			/// No remote object.
+			None = 0,
+			/// The remote report maintenance object.
+			Maintenance = 1,
+			/// The remote report monitor object.
+			Monitor = 2,
+			/// Every remote report object.
+			All = Maintenance | Monitor
+		}
+
 		#region Private Member variables
 
 		///Descriptions of this Component.
@@ -45,6 +65,9 @@
 		private Image _componentIcon;
 
 		private Node _parentNode;
+
+		/// Remote objects whose most recent reload failed.
+		private RemoteReportObjects _failedRemoteObjects = RemoteReportObjects.None;
 		#endregion Private Member variables
 
 		public AlbeNixComponent(IAlbeNixEmailInstallation installation)
@@ -177,6 +200,16 @@
             return controls.ToArray();
 		}
 
+        /// <summary>
+        /// The remote report objects whose most recent reload failed. None means that no failure is
+        /// known, which is also the value before the first refresh. Pass the value to
+        /// ReloadRemoteObjects to try just these objects again.
+        /// </summary>
+        public RemoteReportObjects FailedRemoteObjects
+        {
+            get { return _failedRemoteObjects; }
+        }
+
         public IAlbeNixEmailFolder ParentFolder
         {
             get { return _parentFolder; }
@@ -209,21 +242,56 @@
             get { return new List<IAction>(); }
         }
 
+        /// <summary>
+        /// Reloads every remote report object. Never throws; FailedRemoteObjects tells afterwards
+        /// which objects did not reload.
+        /// </summary>
         public void RefreshRemoteObjects()
         {
-            try
+            ReloadRemoteObjects(RemoteReportObjects.All);
+        }
+
+        /// <summary>
+        /// Reloads the selected remote report objects and returns the ones that failed. Never
+        /// throws. Objects that are not selected are not contacted and keep their state in
+        /// FailedRemoteObjects.
+        /// </summary>
+        public RemoteReportObjects ReloadRemoteObjects(RemoteReportObjects objects)
+        {
+            // Both remote objects live on the installation's computer, and the UseNetSecurity
+            // setting is passed to each connection. Maintenance reloads before the monitor. Each
+            // has its own catch, so a failure of the first does not skip the second.
+            RemoteReportObjects failed = RemoteReportObjects.None;
+
+            if ((objects & RemoteReportObjects.Maintenance) != RemoteReportObjects.None)
             {
-                // Both remote objects live on the installation's computer, and the UseNetSecurity
-                // setting is passed to each connection. Maintenance reloads before the monitor.
-                // Because the catch below swallows every exception, a failure in the first connect
-                // or reload also skips the monitor reload, and the caller gets no signal.
-                IReportMaintenance repMaint = (IReportMaintenance)QuariTo.Common.RemoteUtils.Connect(_installation.Computer, typeof(QuariTo.AlbeNix.Email.Reporting.ReportMaintenance), Settings.Default.UseNetSecurity);
-                repMaint.Reload();
-
-                IReportMonitor repMon = (IReportMonitor)QuariTo.Common.RemoteUtils.Connect(_installation.Computer, typeof(QuariTo.AlbeNix.Email.Reporting.ReportMonitor), Settings.Default.UseNetSecurity);
-                repMon.Reload();
+                try
+                {
+                    IReportMaintenance repMaint = (IReportMaintenance)QuariTo.Common.RemoteUtils.Connect(_installation.Computer, typeof(QuariTo.AlbeNix.Email.Reporting.ReportMaintenance), Settings.Default.UseNetSecurity);
+                    repMaint.Reload();
+                }
+                catch
+                {
+                    failed |= RemoteReportObjects.Maintenance;
+                }
             }
-            catch { }
+
+            if ((objects & RemoteReportObjects.Monitor) != RemoteReportObjects.None)
+            {
+                try
+                {
+                    IReportMonitor repMon = (IReportMonitor)QuariTo.Common.RemoteUtils.Connect(_installation.Computer, typeof(QuariTo.AlbeNix.Email.Reporting.ReportMonitor), Settings.Default.UseNetSecurity);
+                    repMon.Reload();
+                }
+                catch
+                {
+                    failed |= RemoteReportObjects.Monitor;
+                }
+            }
+
+            // Only the selected objects get a new state; an earlier failure of another one stays.
+            _failedRemoteObjects = (_failedRemoteObjects & ~objects) | failed;
+            return failed;
         }
 
         /// <summary>
